In the leave balance rows, nothing reserves room for the colon after the leave type. When the type is too long for the left column, the two compete for the same width. The balance is also not told to line up vertically with the type, so it can sit at the top beside a type that wraps.

Long types should wrap within their own space, with the colon whole at the right edge of the left column and the balance centred beside them. Rows with short types should keep their present horizontal positions. Without this, long entries are hard to read as label and value.

The left half of each row is a horizontal StackLayout holding two labels: the leave type, bound to LeaveType and set to StartAndExpand, and a colon set to EndAndExpand. The idea is that the spare width is shared between the two, so the type stays left and the colon lands on the right edge of the first column. That works as long as there is spare width. The expand options only say what to do with a surplus and express nothing about a shortage.

A shortage is easy to reach, because the type text is bound data and the left column gets only two fifths of the row. As I understand the platform, a horizontal StackLayout first asks each child for its size as if width were unlimited, and then takes any overflow back from the children according to what each can give up. The outcome therefore depends on the measured and minimum sizes of both labels. The colon may survive on one device and font size and be squeezed on another, and nothing in this code settles it.

The second weakness is vertical. Both labels on the left are centred, but the balance label is created with no options of its own and takes whatever the FormSmallLabel style provides. Unless that style happens to centre it, the label fills the row and its text starts at the top. With one line on each side this barely shows. Once the type wraps to two lines, the balance sits level with the first line while the colon sits in the middle.

Some numbers make this concrete. The comment on the columns says a 500-unit row gives 200 and 300, but the outer grid does not set its column spacing, and the platform default is 6. So 494 units are split, which gives 197.6 and 296.4. Suppose a type needs 230 units on one line and the colon needs 4. With the stack's default spacing of 6 the request is 240, which is 42.4 more than the column has, and the stack has to find that reduction somewhere between the two labels.

What I want is a fixed order of claims: the colon first, then the gap, then the type with the remainder. A small grid inside the first column says exactly that, with an Auto column for the colon and a star column for the type. In the same example the colon keeps its 4 units, the gap keeps 6, and the type is offered 187.6. It wraps within that, and the colon's right edge is at 197.6 regardless of the text.

For a short type, say 60 units wide, the horizontal picture does not move. Today the type starts at the left and the colon ends at 197.6, because there is plenty to expand into. In the nested grid the type label fills its 187.6 units with its text still starting at the left, and the colon again ends at 197.6. That matters to me, since most rows are probably short and should not shift because of a fix for the long ones.

There are lighter options. Cutting the type with an ellipsis would keep rows to one line, but it hides part of the name that tells the reader which balance this is. Putting the colon into the bound text through a format string would remove the competition altogether, but the colon would then follow the last word rather than line up at the column edge. A minimum width on the colon would mean guessing a number that depends on the font. The grid needs no guess and is the same tool the row already uses.

I also considered a third column in the outer grid instead of nesting. That would take the colon and a second gap out of the width before the 2:3 split, so the balance would start somewhere else in every row. Nesting confines the change to the left cell. I do want the gap written down once, at 6, and used for both the outer columns and the space before the colon, because the column arithmetic then rests on a value in the code. The comment with 200 and 300 has to be corrected to match.

Vertical placement needs care on both sides. The nested grid has an Auto row, so if the balance is the taller side, the type and colon should be centred as a unit; I centre the nested grid itself for that. The balance label gets centred too. A value set directly on the label takes precedence over one from a style, so this holds whatever FormSmallLabel says, while the style still governs everything else about the label.

One thing remains to be checked outside this template: the list that shows the rows has to allow uneven row heights, or a wrapped type will be clipped however well the cell is laid out. A single unbroken word wider than the column also remains at the mercy of the platform's wrapping. Neither is a reason to leave the colon unprotected. The constructor is untouched, so the menu, which creates the page through Activator with no arguments, is unaffected.

A test can build a cell from the template, bind an item and lay it out at 500 units. For a short and a long type alike it should pin the colon's right edge at 197.6 and the colon's width at its natural size. For the long type it should also check that the label's width does not exceed what is left after the colon and the gap, and that the balance and the type share a vertical centre. The last check is worth repeating with a balance that wraps while the type does not. Text measurement needs a real or faked platform, so a quick look on a device is sensible as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the row layout for a list of leave balances, one cell per bound item. The constructor
  * only loads the page's XAML. The template shows each item's LeaveType and a colon in the left
- * column and its LeaveBalance in the right. A one-unit accent-coloured line spans both columns
- * underneath.
+ * column and its LeaveBalance in the right. The colon keeps its own width, so a long type wraps
+ * beside it, and the balance is centred against the type. A one-unit accent-coloured line spans
+ * both columns underneath.
  */
 using HRMS.AppResources;
 using HRMS.Helpers;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly Color AccentColor = Color.FromRgb(241, 90, 35);
 
+        /// <summary>
+        /// Gap between the two columns, and between the type and its colon. It equals the default
+        /// spacing of Grid and StackLayout, so rows with short types keep the usual distances.
+        /// </summary>
+        private const double ColumnGap = 6;
+
         public UserProfile ()
 		{
 			InitializeComponent ();
@@ -39,20 +46,30 @@
             {
                 var grid = new Grid
                 {
-                    BackgroundColor = Color.Transparent
+                    BackgroundColor = Color.Transparent,
+                    ColumnSpacing = ColumnGap
                 };
-                // Star widths split the width 2:3; a 500-unit row gives 200 to the type and 300 to
-                // the balance.
+                // The gap comes off the width first and the star widths split the rest 2:3; a
+                // 500-unit row leaves 494, which gives 197.6 to the type and 296.4 to the
+                // balance.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // This fixed one-unit row holds the separator line.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                var typeLayout = new StackLayout
+                // The Auto column is sized from the colon alone and the type gets only the width
+                // that is left. A long type therefore wraps inside its own column instead of
+                // competing with the colon for space.
+                var typeLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = ColumnGap,
+                    // Keeps the type and colon centred when the balance is the taller side.
+                    VerticalOptions = LayoutOptions.Center
                 };
+                typeLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                typeLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                typeLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Grid.SetColumn(typeLayout, 0);
                 Grid.SetRow(typeLayout, 0);
 
@@ -60,27 +77,37 @@
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = AccentColor
                 };
                 typeLabel.SetBinding(Label.TextProperty, "LeaveType");
+                Grid.SetColumn(typeLabel, 0);
+                Grid.SetRow(typeLabel, 0);
                 typeLayout.Children.Add(typeLabel);
 
-                // With the type label on StartAndExpand and this on EndAndExpand, the colon sits
-                // at the right edge of column 0.
+                // The star column beside it takes up all spare width, so the colon sits at the
+                // right edge of the row's left column whatever the length of the type.
                 var colonLabel = new Label
                 {
                     Text = ":",
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     TextColor = AccentColor
                 };
+                Grid.SetColumn(colonLabel, 1);
+                Grid.SetRow(colonLabel, 0);
                 typeLayout.Children.Add(colonLabel);
 
                 grid.Children.Add(typeLayout);
 
-                var balanceLabel = new Label();
+                // Centred like the type and colon, so the balance stays level with them when the
+                // type wraps. A value set here takes precedence over one from the style below.
+                var balanceLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
                 balanceLabel.SetBinding(Label.TextProperty, "LeaveBalance");
                 Grid.SetColumn(balanceLabel, 1);
                 Grid.SetRow(balanceLabel, 0);
